The package tests only ever build packages with a one-hour validity. Validity is checked just from outside the range: 59 seconds and thirty days plus one second are refused. Nothing shows that the limits themselves are accepted. Nothing shows either that a non-default validity becomes the package's expiry exactly, or that the expiry rule still holds at those limits. A creation check off by one at either end, or an expiry computed wrongly for short or long windows, would go unnoticed. Both ends of the range should be covered, for coded and code-less packages.

Today the private Create helper in the tests hard-codes the validity. It always sets Validity to TimeSpan.FromHours(1), together with the fake clock and, unless a caller passes another count, the lowest iteration count. Every package the tests read back therefore lives for exactly one hour. The only places another validity appears are the two refusal checks in Create_RefusesOptionsOutOfRangeAndBlobWithoutCode. Those build options directly with 59 seconds and with thirty days plus one second, and expect ArgumentOutOfRangeException.

Those two checks describe the range only from outside. They strongly suggest that the accepted range is probably one minute to thirty days inclusive. But no test builds a package at exactly sixty seconds or exactly thirty days. If the writer compared with "greater than" where it should compare with "at least", both refusal checks would still pass. The tests would never notice that the documented limits are unusable. The same goes for the expiry. The first test pins ExpiresAt to Now plus one hour, and Open_RefusesWrongMalformedCodesAndExpiry pins the inclusive expiry rule, but only for that one-hour window. A bug that mishandles very short or very long windows, say a unit mix-up or an overflow in how the span is stored, has no test at all.

The helper is the natural place to open this up. I give Create an optional validity parameter and leave the existing callers untouched. Because a one-hour TimeSpan cannot be a compile-time default, the parameter is a nullable TimeSpan that falls back to one hour when it is null. Every current call, including the named-argument calls for withoutCode and iterations, therefore keeps the same one-hour package. I put the parameter last so that no positional call shifts meaning.

I considered building the options inline in the new test, the way the refusal checks do. That would drop the fake clock, though, unless I repeated TimeProvider and the iteration count there. Exact expiry comparisons then become impossible, and key derivation would run at the default count. Going through the helper keeps the clock fixed at Now and keeps the tests fast.

The new test is a theory over the two bounds, sixty seconds and thirty days expressed in seconds, each with and without an unlock code. For each case it creates the package and checks two things: that result.Info.ExpiresAt equals Now plus the validity, and that VerifyAndInspect reports the same instant from the signed bytes. Now is 2026-12-18 09:00:00 UTC. At the lower bound that gives 09:01:00. At the upper bound it gives 2027-01-17 09:00:00. Today neither package can even be built through the helper. With the change, both must be created, and both must carry those exact instants.

Next the test opens the package one second before ExpiresAt, which must succeed. It then opens at ExpiresAt itself, which must fail with Expired. For the sixty-second package that means opening at 09:00:59 and being refused at 09:01:00. This is the same inclusive window the existing expiry test asserts for one hour, now held at the extremes. I pass result.UnlockCode in both the coded and the code-less case. The code-less test already shows that UnlockCode is the empty string there and that Open accepts the empty string, so no branching on the code is needed.

For the code-less cases the payload must carry no djoin blob, because Create refuses a blob on a code-less package with ArgumentException. I pick Payload([]) for those and Payload() otherwise. I write this as a conditional between two calls rather than a conditional inside the collection argument, so the target typing of the collection expression stays plain. The test also checks that RequiresCode from VerifyAndInspect matches the case, so a mixed-up parameter cannot make the coded and code-less rows quietly test the same thing.

The comments need to follow the new parameter. The class summary says Create uses a one-hour validity. The summary on Now says a package made by Create expires exactly one hour after it. Both become false as unqualified statements, so they now say that one hour is the default and that a test may ask for another span. The helper's own summary gains a sentence about the validity parameter and its fallback. In the refusal test I add a short comment above the validity checks. It says they sit one second outside the range, and that the bounds themselves are accepted by the new theory, so a reader sees the pair together.

No existing assertion is dropped or loosened. The refusal checks stay exactly as they are, and all other tests keep building one-hour packages. The new cases only add expectations.

One thing still has to hold for the theory to pass: the writer's accepted range is probably exactly one minute to thirty days inclusive. The refusal checks at 59 seconds and at thirty days plus one second point strongly that way. If the theory fails at a bound, that would reveal exactly the off-by-one this change is meant to catch. The expiry is compared to the tick, which is sound here because the start time and both validities are whole seconds.

@@ -13,7 +13,8 @@
 /// Exercises the package library end to end through its public calls, with one P-256 key that both
 /// signs and verifies and a fake clock fixed at Now, so expiry instants can be compared exactly.
 /// Each test builds a package through Create, which uses the lowest accepted PBKDF2 iteration count
-/// and a one-hour validity, then reads it back with VerifyAndInspect or Open. Refusals are checked
+/// and a one-hour validity unless the test asks for another span, then reads it back with
+/// VerifyAndInspect or Open. Refusals are checked
 /// by the IxbeVioError code carried in IxbeVioPackageException, fetched by ErrorOf, never by
 /// message text. The tampering cases edit single bytes at the positions kept in
 /// PackageLayoutOffsets.
@@ -21,8 +22,9 @@
 public sealed class PackageTests : IDisposable
 {
     /// <summary>
-    /// Fixed start for the fake clock; a package made by Create expires exactly one hour after it,
-    /// as the first test asserts.
+    /// Fixed start for the fake clock; a package made by Create with its default validity expires
+    /// exactly one hour after it, as the first test asserts, and one made with another validity
+    /// expires exactly that span after it, as Create_AcceptsValidityAtBothBounds asserts.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 12, 18, 9, 0, 0, TimeSpan.Zero);
     /// <summary>
@@ -43,13 +45,14 @@
 
     /// <summary>
     /// The default iteration count is the lowest one accepted, which keeps key derivation fast;
-    /// MinIterations - 1 is the out-of-range case tested below.
-    /// </summary>
-    private IxbeVioPackageResult Create(IxbeVioPayload payload, bool withoutCode = false, int iterations = KeyDerivation.MinIterations) =>
+    /// MinIterations - 1 is the out-of-range case tested below. A null validity falls back to one
+    /// hour; the bounds tests pass the shortest and longest accepted spans instead.
+    /// </summary>
+    private IxbeVioPackageResult Create(IxbeVioPayload payload, bool withoutCode = false, int iterations = KeyDerivation.MinIterations, TimeSpan? validity = null) =>
         IxbeVioPackageWriter.Create(payload, _key, new IxbeVioPackageOptions
         {
             Pbkdf2Iterations = iterations,
-            Validity = TimeSpan.FromHours(1),
+            Validity = validity ?? TimeSpan.FromHours(1),
             TimeProvider = _time,
             WithoutUnlockCode = withoutCode,
         });
@@ -151,6 +154,8 @@
     public void Create_RefusesOptionsOutOfRangeAndBlobWithoutCode()
     {
         using var payload = Payload();
+        // These two validities sit one second outside the accepted range; the bounds themselves
+        // are accepted, as Create_AcceptsValidityAtBothBounds shows.
         Assert.Throws<ArgumentOutOfRangeException>(() => IxbeVioPackageWriter.Create(payload, _key,
             new IxbeVioPackageOptions { Validity = TimeSpan.FromSeconds(59) }));
         Assert.Throws<ArgumentOutOfRangeException>(() => IxbeVioPackageWriter.Create(payload, _key,
@@ -165,6 +170,31 @@
         Assert.Throws<ArgumentException>(() => IxbeVioPackageWriter.Create(payload, p384));
     }
 
+    [Theory]
+    [InlineData(60, false)]
+    [InlineData(60, true)]
+    [InlineData(30 * 24 * 60 * 60, false)]
+    [InlineData(30 * 24 * 60 * 60, true)]
+    public void Create_AcceptsValidityAtBothBounds(int seconds, bool withoutCode)
+    {
+        // A code-less package must carry no blob, so it gets the empty one.
+        using var payload = withoutCode ? Payload([]) : Payload();
+        var validity = TimeSpan.FromSeconds(seconds);
+        var result = Create(payload, withoutCode: withoutCode, validity: validity);
+
+        // The expiry is the fake clock's start plus the requested validity, to the tick, both in
+        // the result and as read back from the signed bytes.
+        Assert.Equal(Now + validity, result.Info.ExpiresAt);
+        var info = IxbeVioPackageReader.VerifyAndInspect(result.PackageBytes, _key);
+        Assert.Equal(Now + validity, info.ExpiresAt);
+        Assert.Equal(!withoutCode, info.RequiresCode);
+
+        // At either bound the open window still ends just before ExpiresAt, as with the one-hour
+        // default; a code-less package's UnlockCode is the empty string it opens with.
+        using (IxbeVioPackageReader.Open(result.PackageBytes, result.UnlockCode, _key, result.Info.ExpiresAt.AddSeconds(-1))) { }
+        Assert.Equal(IxbeVioError.Expired, ErrorOf(() => IxbeVioPackageReader.Open(result.PackageBytes, result.UnlockCode, _key, result.Info.ExpiresAt)));
+    }
+
     /// <summary>Offsets from the format's byte-layout table.</summary>
     private static class PackageLayoutOffsets
     {
